The seedling-count window can show a number that no longer matches what is typed. If the user clears or half-types one of the three inputs, the count box keeps showing the result for the previous values. A row or plant spacing of 0 can make it show an infinity value. With a seedling count of 0 as well, the box keeps whatever it showed before. The count should only ever show a figure that follows from the current inputs. When the inputs cannot give a valid count, the box should be empty, so a user never copies a stale or meaningless result.

CaculateMiaoshu runs on every text change and every combo change. It parses tbParamA, tbParamB and tbParamC with double.Parse inside a try block. It computes 600000 * valueC / (valueA * valueB), applies the unit factors, passes the result through Utility.FormatValue, and writes it to tbParamX only when it is not NaN. The catch block is empty. When a parse fails, nothing touches tbParamX, so it keeps the last value it had. The comment above the parse lines already says this, as if it were intended. For a calculator it is a real fault: the screen shows a result that belongs to inputs which no longer exist.

Take A=20, B=15, C=3 with both combos at index 0. The box shows 6000. If the user now deletes C to type another number, double.Parse("") throws and the box still reads 6000, even though the seedling field is empty. The same happens with a lone "." while typing a decimal. tbInputAsNumber_KeyPress allows "." as a first character, so that state is reachable by normal typing.

The division has a second, quieter problem. A spacing of zero is a floating-point division by zero, so it never reaches the catch. A=0, B=15, C=3 gives positive infinity. That is not NaN, so unless Utility.FormatValue happens to change it, the infinity text is written into the box. A=0 together with C=0 gives 0/0, which is NaN. The NaN check then skips the assignment and the stale value from before stays again. Neither outcome is a usable answer.

My fix has three parts. The catch block will clear tbParamX instead of doing nothing. After parsing, a guard clears the box and returns when valueA or valueB is not positive, or when valueC is negative. The final check will clear the box when the value is NaN or infinity, instead of silently skipping the write. The KeyPress filter already blocks the minus key, but pasting still goes through TextChanged, so negative numbers can still arrive. The guard covers both paths. C=0 stays allowed, because zero seedlings per hole gives a count of 0, which is a coherent answer. Even with positive spacings, a tiny spacing or a huge C can still overflow to infinity, so the infinity check at the end is still needed.

I considered switching to double.TryParse and dropping the exception path. That would restructure the whole method. The try/catch is the file's existing way of treating "not a number yet". Clearing in the catch fixes the bug without a second parsing style. Returning from inside the try is fine here, because nothing follows the try/catch.

The comments have to follow the code. The one above the parse lines will say that the catch clears tbParamX. The example comment's last sentence about zero giving infinity or NaN will say that A and B are positive by this point. The file header gets a sentence saying the result is cleared when no valid count can be formed. The constructor comment says tbParamX "stays blank" on the first run with empty inputs. That stays true, because the box is simply cleared to blank.

After the change, A=20, B=15, C=3 still gives 6000. Index 1 in cmbUnitA still gives about 66666.67. The hectare factor of 15 and the per-square-metre factor 15/10000 are untouched. Deleting C after that leaves the box empty instead of at 6000. A=0, B=15, C=3 shows an empty box instead of infinity. A=0, B=15, C=0 shows an empty box instead of the earlier number.

A test should construct the form and fill the three boxes with valid values, check the result, and then set one box to "" or "." and assert that tbParamX.Text is empty. It should also set A to "0", and separately B to "-5" as if pasted, and assert an empty result. A further case should confirm that C="0" with valid spacings yields "0".

@@ -2,7 +2,9 @@
  * Computes a seedling count from three typed numbers and two unit choices and shows it in the
  * read-only tbParamX. Every edit to tbParamA, tbParamB or tbParamC, and every change of either
  * combo box, reruns CaculateMiaoshu. That method parses all three texts, applies 600000 * C / (A *
- * B), then applies the factors chosen by the two combo boxes. tbInputAsNumber_KeyPress limits
+ * B), then applies the factors chosen by the two combo boxes. When the inputs cannot give a valid
+ * count (unparsable text, a spacing that is not positive, or a non-finite result) tbParamX is
+ * cleared, so it never shows a figure left over from earlier inputs. tbInputAsNumber_KeyPress limits
  * typing in the three input boxes to digits, one dot and backspace.
  */
 using System;
@@ -65,18 +67,27 @@
 		{
 			try 
 			{
-                // Any empty or partial text makes double.Parse throw; the empty catch then leaves
-                // tbParamX showing its last value.
+                // Any empty or partial text makes double.Parse throw; the catch below then clears
+                // tbParamX so that no result from earlier inputs stays on show.
                 double valueA = double.Parse(tbParamA.Text);
                 double valueB = double.Parse(tbParamB.Text);
                 double valueC = double.Parse(tbParamC.Text);
+
+                // A row or plant spacing of zero (or a negative number that arrived by pasting)
+                // gives no meaningful count, and a negative seedling count is not one either.
+                if (valueA <= 0 || valueB <= 0 || valueC < 0)
+                {
+                    tbParamX.Text = "";
+                    return;
+                }
+
                 int unitItemIndexA = cmbUnitA.SelectedIndex;
                 int unitItemIndexX = cmbUnitX.SelectedIndex;
 
 
                 // Example: A=20, B=15, C=3 gives 600000*3/300 = 6000; index 1 in cmbUnitA turns
-                // that into 100*6000/9 ≈ 66666.67. An A or B of zero is a double division by zero,
-                // which gives infinity or NaN rather than an exception.
+                // that into 100*6000/9 ≈ 66666.67. A and B are positive by this point, so the
+                // division never meets a zero divisor.
                 double valueX = 600000 * valueC / (valueA * valueB);
 
                 if (unitItemIndexA == 1)
@@ -95,14 +106,21 @@
                 }
                 //--------获得结果
                 valueX = Utility.FormatValue(valueX);
-                if (!Double.IsNaN(valueX))
+                // Extreme inputs can still overflow to infinity; show nothing rather than a
+                // symbol or an earlier result.
+                if (Double.IsNaN(valueX) || Double.IsInfinity(valueX))
+                {
+                    tbParamX.Text = "";
+                }
+                else
                 {
                     tbParamX.Text = valueX.ToString();
                 }
             }
             catch
             {
-                
+                // Empty or unparsable input: clear the result instead of keeping a stale one.
+                tbParamX.Text = "";
             }
 		}
 
